Second Chance registration tells users too little about their documents. When someone returns after an upload was flagged as malware, failed or was denied, they land on document selection with no word on why, and they cannot put it off. When the document status is still updating, they are left on a bare login shell, and tapping resume does nothing.

Explain each of these cases in plain words. For a problem upload, let the user choose documents now or go to the homepage, and ask again next time if they wait. While documents are being checked, say so, and on return continue to the homepage.

The gap sits in two methods that turn a registration status into something on screen. ShowScreenBasedOnSecondChanceStatusAsync installs a new LoginShell and then switches on the status. GetResumeRegistrationTapFunction hands back the action for tapping resume. Both know exactly what state the documents are in, and neither passes that on to the user where it matters most.

Take the three document failures first. In the present switch, DocumentsMalware, DocumentsError and DocumentsDenied share one body, a direct call to ShowMoreInfoDocTypeAsync(true). The existing comment admits that this differs from the tap function, which uses the resume page for the same statuses. So a user whose document was denied sees the same document selection as someone who has never uploaded anything, and has no reason to pick a different file.

Then there is UpdatingDocumentStatus. The switch has no case for it, and the comment above the switch says so: such statuses get the fresh LoginShell with no further route. The user has passed the earlier steps, the root page has been replaced, and nothing follows. In the tap function the same status falls in with default and yields null, so a caller that checks for null, as the summary demands, has nothing to run.

The simplest fix for the failures would be to send them to the resume page, as the tap function does. I decide against it. That would change the destination for everyone in these states, and whether that page works as the first page after a root swap still has to be checked. Document selection is the right next step; what is missing is the explanation and a way to postpone. An alert in front of the existing step gives both and leaves the destination alone for those who go on.

A dedicated popup page is the other candidate. It would need a new view outside this class for what is a title, a sentence and two buttons. DisplayAlert covers that: one overload takes an accept and a cancel text and returns a bool, the other takes a single button. I call it through the static MainPage property, so it appears on whatever root is current.

Order matters for the failure case. ShowMoreInfoDocTypeAsync records NeedDocuments as the progress, so once it runs the specific reason is probably gone from the registration state. If I routed first and explained afterwards, a user who then left would next time be treated as someone who simply needs documents. I therefore ask first and call it only when the answer is yes. Choosing the homepage touches no progress, so the status stays as it was and the same question comes up on the next visit.

With DocumentsDenied as the status, the present lines go straight to ShowMoreInfoDocTypeAsync(true). Under the new lines the user first sees "Documents needed" with "We couldn't verify your registration with the documents you sent. Please choose different documents or take clearer photos." Tapping "Choose Documents" makes the same ShowMoreInfoDocTypeAsync(true) call as before. Tapping "Go to Homepage" calls ShowHomePageAsync instead. DocumentsMalware and DocumentsError follow the same path with their own sentences.

With UpdatingDocumentStatus, the present switch matches nothing and the method ends on the new LoginShell. Under the new lines the user reads that the documents are still being checked, taps OK and goes to the homepage. I choose the homepage because there is nothing to fill in at that point and leaving someone on an empty shell is the very problem. From the tap function, the same status gives null today and will give a function that shows only the notice. It does not navigate, because the user is already on a page of their own choosing.

That last change is one a caller can notice. Code that uses null to decide whether a row can be tapped will now treat an updating registration as tappable, which is what is wanted. The null contract itself stays: default still returns null, so NoData, the example in the summary, gives null before and after. The summary has to stop listing UpdatingDocumentStatus among the null cases, and the comment above the switch has to stop using it as an example of a status without a route.

I read the status once into a local before the switch. The message depends on which of the three failures was matched, and reading the property a second time could in principle pick up a different value if a refresh lands in between. With the local, the branch taken and the sentence shown always agree. The message helper still needs a default for the compiler; DocumentsDenied shares it, since its wording is the most general of the three.

Timing changes a little as well. ShowScreenBasedOnSecondChanceStatusAsync now completes for these statuses only after the user has answered and the following navigation has run. A caller that awaits it waits longer than it does today. The Pending branch next to it already awaits a modal, so this is not a new kind of wait, but any loading overlay held around the call should be checked so that it does not get in the way of the alert.

The alert also comes up right after the root has been swapped. The framework should hold an alert request until the page is ready on the platform, and that is worth confirming on a device for both Android and iOS. Dismissing the two-button alert with the Android back button probably counts as the cancel answer, which here leads to the homepage. That is the harmless reading, because nothing is recorded and the question returns.

The class is registered as a singleton behind ISecondChanceUXService, so I want no state remembered between calls. The new helpers take what they need as arguments and stay private, and the interface needs no new member. I also store no flag for having shown the notice. A one-time flag would suit an announcement, but a denied document stays relevant until the user acts on it, so repeating the message is correct.

Tests should pin the branches rather than the wording. For each failure status, accepting should lead to ShowMoreInfoDocTypeAsync and declining should reach ShowHomePageAsync with no call to SetSecondChanceProgress. For UpdatingDocumentStatus, the homepage should follow the notice, and the tap function should return a non-null action while NoData still returns null. Since the alert goes through the static MainPage, this probably needs a UI-level test or a manual pass through each status. It is also worth checking that the three failure sentences differ, because telling those cases apart is the point of the work.

@@ -6,7 +6,8 @@
  * install a new LoginShell so that Shell.Current points at it before routing. Registration
  * progress is recorded through the registration service before the matching page is shown. The
  * one-time flags are stored as boolean text in persisted properties, default to showing, and are
- * cleared just before their popup opens.
+ * cleared just before their popup opens. Document statuses that would otherwise leave the user
+ * without an explanation are described in an alert before any further navigation.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Maui;
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Returns the action for tapping resume on a registration in the given status. It returns
-        /// null when no action applies, which covers UpdatingDocumentStatus and any status without
-        /// a case, such as NoData. Callers must check for null before invoking the result.
+        /// null when no action applies, which covers any status without a case, such as NoData.
+        /// Callers must check for null before invoking the result. For UpdatingDocumentStatus the
+        /// action only shows a notice, because there is nothing to resume yet.
         /// </summary>
         public Func<Task> GetResumeRegistrationTapFunction(SecondChanceStatus status, Page parent)
         {
@@ -149,6 +151,8 @@
                         await ShowResumeScreenAsync(status);
                     };
                 case SecondChanceStatus.UpdatingDocumentStatus:
+                    // Informs without navigating, so the user stays on the page they tapped from.
+                    return ShowDocumentsUpdatingNoticeAsync;
                 default:
                     return null;
             }
@@ -342,9 +346,10 @@
 
             Application.Current.MainPage = new LoginShell();
 
-            // Statuses without a case, such as UpdatingDocumentStatus, get the fresh LoginShell
-            // with no further route.
-            switch (_registrationService.SecondChanceStatus)
+            // Read once, so the branch taken and the message shown always agree. Any status
+            // without a case gets the fresh LoginShell with no further route.
+            SecondChanceStatus status = _registrationService.SecondChanceStatus;
+            switch (status)
             {
                 case SecondChanceStatus.NoData:
                 case SecondChanceStatus.SomeData:
@@ -360,12 +365,18 @@
                 case SecondChanceStatus.Pending:
                     await ShowStayTunedModalAsync(false);
                     break;
-                // Unlike GetResumeRegistrationTapFunction, these document statuses go straight to
-                // document type selection rather than the resume page.
+                // Unlike GetResumeRegistrationTapFunction, these document statuses skip the resume
+                // page, so the user is told what went wrong before document type selection.
                 case SecondChanceStatus.DocumentsMalware:
                 case SecondChanceStatus.DocumentsError:
                 case SecondChanceStatus.DocumentsDenied:
-                    await ShowMoreInfoDocTypeAsync(true);
+                    await ShowDocumentProblemAsync(status);
+                    break;
+                // Nothing can be filled in while documents are being checked, so the homepage
+                // follows the notice.
+                case SecondChanceStatus.UpdatingDocumentStatus:
+                    await ShowDocumentsUpdatingNoticeAsync();
+                    await _authUXService.ShowHomePageAsync();
                     break;
             }
         }
@@ -476,6 +487,58 @@
         #region local methods
 
         /// <summary>
+        /// Tells the user that the uploaded documents are still being checked. It does not
+        /// navigate; the caller decides what comes next.
+        /// </summary>
+        static async Task ShowDocumentsUpdatingNoticeAsync()
+        {
+            await MainPage.DisplayAlert("Checking your documents",
+                                        "We're still checking the documents you sent. Please come back a little later.",
+                                        "OK");
+        }
+
+        /// <summary>
+        /// Explains what went wrong with the uploaded documents, then opens document type
+        /// selection or the homepage, depending on the user's answer.
+        /// </summary>
+        async Task ShowDocumentProblemAsync(SecondChanceStatus status)
+        {
+            // Asked before routing, because ShowMoreInfoDocTypeAsync records NeedDocuments.
+            // Going to the homepage leaves the progress alone, so the same question is asked
+            // on the next visit.
+            bool chooseNow = await MainPage.DisplayAlert("Documents needed",
+                                                         GetDocumentProblemMessage(status),
+                                                         "Choose Documents",
+                                                         "Go to Homepage");
+            if (chooseNow)
+            {
+                await ShowMoreInfoDocTypeAsync(true);
+            }
+            else
+            {
+                await _authUXService.ShowHomePageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence shown for a document status that needs a new upload. The denied
+        /// text is the most general one, so it also serves as the default.
+        /// </summary>
+        static string GetDocumentProblemMessage(SecondChanceStatus status)
+        {
+            switch (status)
+            {
+                case SecondChanceStatus.DocumentsMalware:
+                    return "We couldn't accept your upload because a file was flagged as unsafe. Please choose a different file or take a new photo.";
+                case SecondChanceStatus.DocumentsError:
+                    return "Something went wrong while we were processing your documents. Please send them again.";
+                case SecondChanceStatus.DocumentsDenied:
+                default:
+                    return "We couldn't verify your registration with the documents you sent. Please choose different documents or take clearer photos.";
+            }
+        }
+
+        /// <summary>
         /// Pushes onto the root when it is a NavigationPage; otherwise the page becomes the new
         /// root, discarding whatever was shown.
         /// </summary>
